GetJobHourCount reports wrong hours whenever the requested day had a different UTC offset from today. In zones with a half-hour offset, reports land in the neighbouring hour, and the same hour can come back twice. The last second of the day is mostly lost too. It also covers only one day, so the load pattern of a week cannot be read.

Each report should count under the local hour in which it was logged, with one entry per hour, for the whole day. GetJobHourCount should also accept a number of days, giving totals over that period and throwing ArgumentOutOfRangeException below one. Existing calls must keep compiling.

GetJobHourCount lets SQL Server group the matching rows by UTC day and UTC hour, and then shifts each hour number in C#. The shift is `TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Hours`, so it depends on the moment of the call and not on the day that was asked for. An hour outside 0 to 23 is wrapped back by adding or subtracting 24.

The first consequence is a daylight saving error. Take a server on Central European time, called in January for 10 July 2023. A report logged at 06:15 UTC was logged at 08:15 local time, because the offset in July is +2. The present code adds the January offset of +1 to UTC hour 6 and reports it under hour 7. A report from 00:30 local time is stored as 22:30 UTC on 9 July, and it comes out under hour 23, which is the wrong end of the day.

The second consequence concerns zones whose offset is not a whole number of hours. `Hours` drops the minutes, so +05:30 acts as +5. A report at 04:40 UTC is 10:10 local time but is counted under hour 9. No better offset lookup can repair this, because the query has already merged 04:15 UTC and 04:40 UTC into one row, although they belong to local hours 9 and 10.

The same zone also yields duplicate entries. Its local day runs from 18:30 UTC to 18:30 UTC on the next day, so UTC hour 18 occurs on both dates. The SQL groups by day and hour and returns two rows, and both map to 23. The first of them really belongs to local hour 0. The existing comment admits that two rows can share a local hour, yet nothing adds them together.

The range has a smaller defect of its own. The end is `date.AddDays(1).AddSeconds(-1)` with an inclusive comparison, so for a midnight start a report logged at 23:59:59.500 falls outside it. The next day begins at 00:00:00, so that report belongs to no day at all. The two discarded `DateTime.SpecifyKind` results have no effect, because the method returns a new value and leaves its argument unchanged. They can go.

The query therefore has to return something finer than an hour, and the conversion has to use the offset that applied at that instant. I group by slots of 15 minutes. UTC offsets in present use are multiples of 15 minutes, so every slot lies inside exactly one local hour. The inner select rounds `CreatedUtc` down to the start of its slot, and the outer select counts the rows per `SlotUtc`. `DATEDIFF(MINUTE, 0, ...)` counts whole minutes since 1900, which fits comfortably in an int, and integer division by the slot length does the rounding.

I considered shifting `CreatedUtc` in SQL by one offset computed for the requested day. That would fix the July example, but it fails on the day when the clocks change, and it fails again for a period that crosses such a change. `AT TIME ZONE` would do the conversion on the server, but it needs a recent SQL Server and a zone name that matches the local zone of the application, and I would have to check both. Reading every `CreatedUtc` value would also be correct, but it transfers one row per report. Slots keep the result small: at most 96 rows for a 24-hour day that starts at midnight and 672 for seven such days.

In C#, each `SlotUtc` is marked as UTC and converted with `TimeZoneInfo.ConvertTimeFromUtc`, which applies the rules valid at that date. The counts are then added up in a `SortedDictionary` keyed by local hour. This gives one entry per hour and the ascending order in one step, so the wrap-around arithmetic and the final `OrderBy` are no longer needed. In the July example, the 06:15 slot becomes 08:15 and is counted under hour 8, while the 22:30 slot becomes 00:30 and is counted under hour 0. In the +05:30 zone, 04:40 UTC falls into the 04:30 slot, which is 10:00 local time, so it is counted under hour 10.

Once hours are added up correctly, a longer period costs almost nothing extra. An overload takes the number of days, and the one-argument method calls it with 1. I prefer a day count to an end date here, because an end date leaves open whether that day itself is included. The wrapper around this loader passes a single date, so that call still binds to the same signature and compiles as before. Its numbers change only where they are wrong today.

The bounds become half-open: the start is included, and the instant at which the next day begins is excluded. Both are still converted with `ToUniversalTime`, so a Utc value stays as it is, and a Local or Unspecified value is read as local time. The end is computed by adding the days before the conversion. A local day on which the clocks change therefore covers 23 or 25 real hours, as it should. Two adjoining days share no instant and leave no gap between them.

On the autumn day when the clocks go back, a local hour occurs twice. Both passes are now counted under the same hour number, since `JobHourCount` is filled with only an hour and a count and has nothing to tell them apart. On the spring day the skipped hour simply does not appear. Hours without any report are still left out instead of being returned with a zero, because a caller may rely on getting only the hours that have data.

A day count below 1 describes no period. With 0 the query would return nothing, and a negative number would reverse the bounds, so both would look like a quiet day. Throwing `ArgumentOutOfRangeException` before the connection is opened makes the mistake obvious. The one-argument method can never trigger it.

The filter on `ServiceType` 1 and on the text Report stays as it is, so the same kind of rows is counted. The summary at the top of the file describes the conversion as going from UTC hours to local hours, which is no longer accurate, so I reword it. The slot length is a named constant that is passed to the query as a parameter, which keeps the reason for choosing 15 minutes next to the value.

Tests should pin down the boundary cases with rows in a real table, because the rounding happens in SQL. One row at the exact start of the day and one half a second before its end must both be counted, and a row at the start of the next day must not. A summer day and a winter day should each yield the right hours whatever the date of the test run, and that needs a machine zone with daylight saving. A half-hour zone should produce no repeated hour. For two days with a report at 09:10 on each, the result should be a single entry for hour 9 with count 2, and a day count of 0 should throw.

@@ -4,8 +4,8 @@
  * Retrieve runs, and Retrieve maps each row through Create. Save inserts through the private
  * overload and commits on a positive identity. GetLatestReportDate and GetJobHourCount both look
  * only at rows with ServiceType 1 whose Info contains the text Report, and GetJobHourCount also
- * converts its per-hour counts from UTC hours to local hours. CreateTable creates the table when
- * it is missing.
+ * adds up its counts by local hour, over one day or several, using the UTC offset that applied
+ * at the time of each row. CreateTable creates the table when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public class ServiceLogLoader
     {
+        // Length of the UTC slots in which GetJobHourCount reads its counts. The UTC offsets in use
+        // are multiples of 15 minutes, so each slot lies completely within one local hour. A longer
+        // slot would mix two local hours in zones such as +05:30 or +05:45.
+        private const int SlotMinutes = 15;
+
         private readonly string _connectionString;
 
         public ServiceLogLoader(string connectionString)
@@ -150,41 +155,59 @@
         }
 
         /// <summary>
-        /// Counts the matching rows for each hour of the day beginning at date, and returns the
-        /// counts keyed by local hour.
+        /// Counts the matching rows of the day beginning at date. The result has one entry for
+        /// each local hour with at least one row, ordered by hour.
         /// </summary>
         public IEnumerable<JobHourCount> GetJobHourCount(DateTime date)
         {
-            List<JobHourCount> results = new List<JobHourCount>();
-            DateTime startDate = date;
-            // The range runs from the start value up to one second before the same time on the
-            // next day, for example midnight to 23:59:59.
-            DateTime endDate = date.AddDays(1).AddSeconds(-1);
-
-            _ = DateTime.SpecifyKind(startDate, DateTimeKind.Local);
-            _ = DateTime.SpecifyKind(endDate, DateTimeKind.Local);
+            return GetJobHourCount(date, 1);
+        }
+
+        /// <summary>
+        /// Counts the matching rows of several consecutive days beginning at date. The days are
+        /// added together, so each local hour appears at most once, with its total over the whole
+        /// period. Hours without any row are left out.
+        /// </summary>
+        /// <param name="date">
+        /// Start of the first day. A Utc value is used as it is, and a Local or Unspecified value
+        /// is taken as local time.
+        /// </param>
+        /// <param name="days">Number of days to count, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">days is less than 1.</exception>
+        public IEnumerable<JobHourCount> GetJobHourCount(DateTime date, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must be at least 1.");
+            }
+
+            // The range includes its start and excludes its end, so adjoining periods neither
+            // overlap nor leave a gap. The days are added before the conversion to UTC, which makes
+            // a local day 23 or 25 hours long when the clocks change.
+            DateTime startUtc = date.ToUniversalTime();
+            DateTime endUtc = date.AddDays(days).ToUniversalTime();
+
+            // Start of each slot in UTC, together with the number of rows in it.
+            List<KeyValuePair<DateTime, int>> slotCounts = new List<KeyValuePair<DateTime, int>>();
 
             //Get data from t_service_log table
             string commandText = @"
 SELECT 
-	DATEPART(HOUR, [CreatedUtc]) as [Hour], 
-    COUNT([ServiceType]) as [Count]
+	[SlotUtc],
+    COUNT(*) as [Count]
 FROM 
 (
 	SELECT
-		[CreatedUtc]
-		,[ServiceType]
+		DATEADD(MINUTE, DATEDIFF(MINUTE, 0, [CreatedUtc]) / @slotMinutes * @slotMinutes, 0) as [SlotUtc]
 	FROM 
 		[t_service_log]
 	WHERE
-        @startDate <= [CreatedUtc] AND [CreatedUtc] <= @endDate
+        @startDate <= [CreatedUtc] AND [CreatedUtc] < @endDate
 		and [ServiceType] = 1
 		and CHARINDEX('Report', Info) > 0
 ) as tV
 GROUP BY
-	CONVERT(VARCHAR(10), [CreatedUtc], 112), DATEPART(HOUR, [CreatedUtc])
-ORDER BY
-	CONVERT(VARCHAR(10), [CreatedUtc], 112), DATEPART(HOUR, [CreatedUtc])";
+	[SlotUtc]";
 
             using (SqlConnectionWrapper uow = new SqlConnectionWrapper(_connectionString, IsolationLevel.Unspecified))
             {
@@ -193,35 +216,52 @@
                 {
                     command.CommandTimeout = 60;
 
-                    // ToUniversalTime leaves a Utc value as it is and treats Local or Unspecified
-                    // values as local time, so the range is sent as UTC to match CreatedUtc.
-                    command.Parameters.Add(new SqlParameter("@startDate", SqlDbType.DateTime) { Value = startDate.ToUniversalTime() });
-                    command.Parameters.Add(new SqlParameter("@endDate", SqlDbType.DateTime) { Value = endDate.ToUniversalTime() });
+                    // Both bounds are sent as UTC to match CreatedUtc.
+                    command.Parameters.Add(new SqlParameter("@startDate", SqlDbType.DateTime) { Value = startUtc });
+                    command.Parameters.Add(new SqlParameter("@endDate", SqlDbType.DateTime) { Value = endUtc });
+                    command.Parameters.Add(new SqlParameter("@slotMinutes", SqlDbType.Int) { Value = SlotMinutes });
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Adds the whole hours of the current local UTC offset to the UTC
-                            // hour, ignoring any minutes in the offset. With an offset of +2, UTC
-                            // hour 22 becomes 24, and with -5, UTC hour 1 becomes -4.
-                            int hour = reader.GetFieldValue<int>("Hour") + TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Hours;
-                            // Wraps the hour back into 0 to 23, so 24 becomes 0 and -4 becomes 20.
-                            // Because the SQL groups by day and hour, two rows can end up with the
-                            // same local hour.
-                            results.Add(new JobHourCount
-                            {
-                                Hour = hour > 23 ? hour - 24 : hour < 0 ? hour + 24 : hour,
-                                Count = reader.GetFieldValue<int>("Count"),
-                            });
+                            // The reader returns a value of Unspecified kind, which is marked as
+                            // UTC without changing its value.
+                            DateTime slotUtc = DateTime.SpecifyKind(reader.GetFieldValue<DateTime>("SlotUtc"), DateTimeKind.Utc);
+                            slotCounts.Add(new KeyValuePair<DateTime, int>(slotUtc, reader.GetFieldValue<int>("Count")));
                         }
                     }
                 }
             }
 
-            // Sorts by local hour. The returned sequence is sorted when it is enumerated, and rows
-            // with the same hour keep the order they had in the list.
-            IEnumerable<JobHourCount> ordered = results.OrderBy(x => x.Hour);
-            return ordered;
+            return SumByLocalHour(slotCounts, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Adds up the slot counts by their hour in the given time zone and returns one entry per
+        /// hour, ordered by hour. The key of each slot is its start in UTC.
+        /// </summary>
+        private static List<JobHourCount> SumByLocalHour(IEnumerable<KeyValuePair<DateTime, int>> slotCounts, TimeZoneInfo timeZone)
+        {
+            SortedDictionary<int, int> countByHour = new SortedDictionary<int, int>();
+            foreach (KeyValuePair<DateTime, int> slot in slotCounts)
+            {
+                // The conversion uses the offset that applied at the time of the slot, including
+                // its minutes. With +02:00, 22:30 UTC becomes 00:30 and counts under hour 0. When
+                // the clocks go back, both passes of the repeated hour count under the same hour.
+                int hour = TimeZoneInfo.ConvertTimeFromUtc(slot.Key, timeZone).Hour;
+
+                // TryGetValue sets count to 0 for an hour that has no entry yet.
+                countByHour.TryGetValue(hour, out int count);
+                countByHour[hour] = count + slot.Value;
+            }
+
+            return countByHour
+                .Select(x => new JobHourCount
+                {
+                    Hour = x.Key,
+                    Count = x.Value,
+                })
+                .ToList();
         }
 
         /// <summary>
